When the skill main table has two rows with the same skill ID, the later row replaces the record in Data, but the group index still counts both. The skill is then listed twice in its group, or stays listed under a group it no longer belongs to. Anything that walks a group's skills gets repeats or strays.

Each skill ID should be listed once, under the group its current record names, at the position of the row that won. A group left with no skills should not appear in the index. Tables without repeated IDs must load exactly as before.

The end of UnitParser does two things with a finished row. It stores the record with Data[newData.ID] = newData, and it appends newData.ID to the list for newData.GroupID in GroupIDToSkillIDList. The first is an overwrite and the second is an append. As long as every ID occurs on one row, the two agree. Once an ID repeats, they drift apart.

The comment above the store admits half of this: a duplicate ID replaces the earlier record, yet the group list gets the ID again, so a group can hold it twice. The other half is worse. If the second row names a different group, the first group's list still holds the ID although the record in Data now says it belongs elsewhere.

Take three rows: 5001 in group 10, 5002 in group 10, then 5001 in group 10 again. Under the present lines the list for group 10 ends as 5001, 5002, 5001, while Data holds one record for 5001, the one from the third row. Under the new lines the third row first takes 5001 out, then appends it, so the list is 5002, 5001.

Now take 5001 in group 10 followed by 5001 in group 20, with nothing else in either group. At present group 10 maps to a list with 5001 and group 20 maps to a list with 5001, but the record in Data has GroupID 20. Looking up group 10 therefore leads to a skill that denies being in group 10. After the change only group 20 is in the index, with 5001 in it.

The rule I want is that the last row wins, in the index as it already does in Data. I could instead let the first row win, or reject the table, but either would change which record callers get from Data today, and nothing here suggests that record is wrong. The index is the part that is out of step, so the index is what I correct.

A simple Contains check before the Add is tempting and not enough. It would stop the repeat in the first example, but in the second the list for group 20 does not contain 5001, so the check passes and the stale entry under group 10 survives. The code has to know where the ID was filed before, not just whether it is in the list about to be extended.

The old record in Data could supply the earlier group, if I read it before overwriting. I would rather not tie the index to it. Data comes from BaseData, and whether it is emptied before a reload still has to be checked there; if it is not, the record found might come from a previous load and name a group the current index never had. A small private map, _skillIDToGroupID, filled and cleared along with the index, says precisely what this load has filed so far.

That makes FileParser part of the change. It already clears GroupIDToSkillIDList before parsing, and the map has to be cleared at the same point. If it kept entries from the last load, the first row of a reload would look like a duplicate and trigger a pointless removal, of an entry that the cleared index no longer holds. The comment on the clear also needs new wording, because a second append is no longer the best description of what would go wrong; leftover skills from the previous table are.

Position needs a decision as well. The lists are documented as being in file order, and with one entry per ID that order has to refer to one of the rows. I take the row whose record is kept, so the ID moves to the end when a later row replaces it. This holds whether or not the group changed, which keeps one rule instead of two, and the summary on the index should say so.

Removing an ID can leave a group with no skills. Leaving an empty list behind would be a new state: at present a group enters the index only together with its first ID. UIAwakeSkillInfo tests GroupIDToSkillIDList.ContainsKey for its current group, and code behind such a test probably expects at least one entry. So an emptied group is dropped, and the test goes on meaning that the group has skills.

When the sole member of a group is repeated in the same group, the list is dropped and a fresh one is created at once. The outcome is a list with that one ID, which is right, and the case is rare enough that I do not want a special branch for it. The removal also tolerates a group that is missing from the index, since GroupIDToSkillIDList is a public static field and other code could have altered it.

I keep the work in two small static helpers, one that files an ID and one that takes it out, and UnitParser calls only the first. The public field keeps its name and type, so callers that read it compile as they do now. For a table with distinct IDs the map lookup never finds anything, no removal runs, and each list receives the same IDs in the same order as today. The extra cost is one dictionary entry and one lookup per row.

The index is still touched only after the record is complete and stored, as now. A row that throws while its cells are being parsed therefore leaves both the index and the map as the preceding rows left them. I do not alter that failure behaviour, because a malformed cell is a separate matter from a repeated ID.

A test should feed rows through the parser and compare the index with Data. It should pin the two examples above, including the absence of group 10 in the second, and an ID that goes from group 10 to 20 and back to 10, which must end only in group 10. It should also load a table twice and expect identical lists, then load a different table and expect none of the old IDs. A table without repeats should give plain row order within each group.

@@ -3,8 +3,10 @@
  * by group. FileParser first clears that index, then has TxtFileParser skip one header line and
  * pass each row to UnitParser. UnitParser reads the fixed columns by their SkillMainDataParam
  * index. It then walks the trailing special-function blocks into per-condition lists, stores the
- * record, and appends its ID to its group's list. GroupIDToSkillIDList is static and shared, so it
- * holds whatever the last load put there.
+ * record, and files its ID at the end of its group's list. If an earlier row of the same load had
+ * the same ID, its entry is taken out first, so each ID is listed once, under the group that its
+ * record in Data names. GroupIDToSkillIDList is static and shared, so it holds whatever the last
+ * load put there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 技能主資料; columns follow SkillMainDataParam up to SpfStart. Each later block of SpfBlockWidth
     /// columns is one special function: condition, method ID and its parameters; a condition of 0
-    /// ends the list.
+    /// ends the list. When several rows share an ID, the last of them counts, both in Data and in
+    /// GroupIDToSkillIDList.
     /// </summary>
     public class SkillMainData : BaseData<int, SkillMainData>
     {
@@ -25,9 +28,16 @@
         public const int SpfBlockWidth = 12;
 
         /// <summary>
-        /// Skill IDs by skill group, in file order. Rebuilt on each load.
+        /// Skill IDs by skill group, in file order. Each ID is listed once, at the position of the
+        /// last row that has it, and a group without skills has no entry. Rebuilt on each load.
         /// </summary>
         public static Dictionary<int, List<int>> GroupIDToSkillIDList = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The group each skill ID is listed under in GroupIDToSkillIDList, so that a later row with
+        /// the same ID can find the entry it replaces. Cleared together with that index.
+        /// </summary>
+        private static readonly Dictionary<int, int> _skillIDToGroupID = new Dictionary<int, int>();
 
         public int ID { get; private set; }
         public string Name { get; private set; }
@@ -64,15 +74,21 @@
         // * functions----------------------------------------------------------
         protected override void FileParser(Stream streamData)
         {
-            // Without this clear, a reload would append every skill ID to its group list a second
-            // time.
+            // Without this clear, the group lists would keep IDs from the previous load, even of
+            // skills that the new table no longer has. Both dictionaries describe the same index,
+            // so they are always cleared together.
             GroupIDToSkillIDList.Clear();
+            _skillIDToGroupID.Clear();
             // The column minimum is SpfStart, so a row with only the fixed columns and no
             // special-function blocks still passes; shorter rows are logged and skipped by the
             // parser.
             TxtFileParser.Parse(streamData, 1, UnitParser, (int)SkillMainDataParam.SpfStart);
         }
 
+        /// <summary>
+        /// Reads one row into a record, stores it in Data and files its ID in the group index. A row
+        /// whose ID was read before replaces the earlier row in both.
+        /// </summary>
         protected void UnitParser(string[] data)
         {
             SkillMainData newData = new SkillMainData();
@@ -138,15 +154,52 @@
                 newData.SpecialFunctions[(SPFuncConditionType)condition].Add(spf);
             }
 
-            // A duplicate ID replaces the earlier record in Data, but the group list below still
-            // gets the ID again, so a group can then hold it twice.
+            // A duplicate ID replaces the earlier record in Data, and the group index follows: the
+            // ID leaves the group of the earlier row and is listed only under the new one.
             Data[newData.ID] = newData;
-            if (!GroupIDToSkillIDList.ContainsKey(newData.GroupID))
-            {
-                GroupIDToSkillIDList[newData.GroupID] = new List<int>();
+            AddToGroupIndex(newData.ID, newData.GroupID);
+        }
+
+        /// <summary>
+        /// Lists a skill ID at the end of its group, after taking out the entry that an earlier row
+        /// with the same ID left, whichever group that was in.
+        /// </summary>
+        private static void AddToGroupIndex(int skillID, int groupID)
+        {
+            int earlierGroupID;
+            if (_skillIDToGroupID.TryGetValue(skillID, out earlierGroupID))
+            {
+                RemoveFromGroupIndex(skillID, earlierGroupID);
+            }
+
+            List<int> skillIDs;
+            if (!GroupIDToSkillIDList.TryGetValue(groupID, out skillIDs))
+            {
+                skillIDs = new List<int>();
+                GroupIDToSkillIDList[groupID] = skillIDs;
             }
             // IDs are appended in row order, so each group's list follows file order, not Level.
-            GroupIDToSkillIDList[newData.GroupID].Add(newData.ID);
+            skillIDs.Add(skillID);
+            _skillIDToGroupID[skillID] = groupID;
+        }
+
+        /// <summary>
+        /// Takes a skill ID out of a group's list, and drops the group once its list is empty.
+        /// </summary>
+        private static void RemoveFromGroupIndex(int skillID, int groupID)
+        {
+            List<int> skillIDs;
+            if (!GroupIDToSkillIDList.TryGetValue(groupID, out skillIDs))
+            {
+                return;
+            }
+            skillIDs.Remove(skillID);
+            // Callers take the presence of a group to mean that it has skills, so an empty list
+            // must not stay behind.
+            if (skillIDs.Count == 0)
+            {
+                GroupIDToSkillIDList.Remove(groupID);
+            }
         }
     }
 }
